Every themed colour name must currently be defined twice, once with a "Dark" suffix and once with a "Light" suffix. A brush that looks the same in both themes still needs two copies. If a suffixed entry is missing, the lookup yields no brush, and the control silently loses its colour. When no themed variant exists, the lookup should fall back to the plain, unsuffixed resource name.

The `ThemedColorSource` indexer builds its key by appending "Dark" or "Light" to the requested name, according to `ObservableThemedSource.Instance.CurrentTheme`. It then reads `Module.Resources[resourceKey]` and casts the result to `Brush`. For any other theme value, the bare name is used. There is no second chance. If the dark theme is active and only "Border" exists, the lookup asks for "BorderDark" and stops there. `Module.Resources` is probably a resource dictionary, so a missing key most likely yields null, and the cast turns it into a null brush. A binding made through `ColorResourceBinding` then shows nothing, and nothing points at the missing entry.

I want to keep the suffixed key as the first choice, so themes can still override a colour. When that lookup gives nothing, the indexer should try the bare name. This covers the case the key scheme already hints at: the non-dark, non-light branch uses the bare name, so unsuffixed entries are a shape the resources already support. I considered making the cast softer with `as Brush`, but that would change today's behaviour for resources of the wrong type, which the summary documents as throwing. The cast stays. I also don't want to store an extra "neutral" key or add a lookup table. The fallback only needs the indexer already in use.

The second lookup should only happen when a suffix was actually appended. When `resourceKey` equals `value`, the first read already used the bare name, so repeating it is pointless. If neither the themed nor the bare entry exists, the result is null, exactly as today. If the suffixed entry exists, it wins and nothing changes for current resources. I should also fix the indexer's summary, because it describes only the suffixed key. Callers that bind through `Colors[name]` need no changes. The "Colors" notification still re-runs the indexer on a theme switch, so a fallback brush is re-evaluated the same way. This holds if the dictionary really returns null for unknown keys; if it threw instead, the fallback would not help, and that still has to be checked against how `Module.Resources` is built.

Two examples show the effect. With the dark theme active and only "Border" defined, `Colors["Border"]` now reads "BorderDark", gets null, and returns the "Border" brush, where today it returns null. With both "BorderDark" and "Border" defined, the result is the "BorderDark" brush before and after. Under a theme value that is neither dark nor light, the key is just "Border", and only one lookup happens.

A test should pin down three cases. A resource defined only under the bare name is returned under both the dark and the light theme. A themed variant, when present, takes precedence over the bare name. A name missing in both forms still yields null rather than throwing.

@@ -123,8 +123,9 @@
     {
         /// <summary>
         /// Key is the name plus a theme suffix, e.g. "Border" becomes "BorderDark" or
-        /// "BorderLight". Any other theme value uses the bare name. The cast throws if the resource
-        /// is not a Brush.
+        /// "BorderLight". Any other theme value uses the bare name. When no resource exists under
+        /// the suffixed key, the bare name is looked up instead, so a brush that does not vary by
+        /// theme needs a single entry. The cast throws if the resource is not a Brush.
         /// </summary>
         public Brush this[string value]
         {
@@ -139,7 +140,13 @@
                 {
                     resourceKey += "Light";
                 }
-                return (Brush)Module.Resources[resourceKey];
+                object resource = Module.Resources[resourceKey];
+                if (resource == null && resourceKey != value)
+                {
+                    // No themed variant: fall back to the theme independent resource.
+                    resource = Module.Resources[value];
+                }
+                return (Brush)resource;
             }
         }
 
